The tree built from a remote course or normative list mixes two things: materials that are not installed yet, and updates of materials that are. A page that wants to offer only updates, or only new materials, cannot ask for that and has to show everything together.

Let callers of the course and normative trees choose between everything, only new materials and only updates of installed ones. A material counts as installed on the same basis as today. Callers that make no choice must get the same tree as now, and the activation rule must keep applying in every case.

Today `CourseTreeViewModel` and `NormativeTreeViewModel` take only the remote list and pass it straight to the private generic `TreeViewModel`. That method filters the list with `UpdateAllowed` and hands the result to the builder. A caller therefore gets one tree with everything that `UpdateAllowed` accepts, and it has no argument for asking for less.

The distinction the task wants already exists inside `UpdateAllowed`. When `current.TryGetValue` finds no entry for the candidate's `Id`, the method logs that no previous version was found and returns true. When it does find one, `Catalogue.CompareCourse` decides from the installed version, timestamp and checksum. So the method knows whether a candidate is new or an update, but it reduces that knowledge to one bool. The natural solution is to let the caller's choice take part in the decision at that point.

A caller could try to split the list before calling. It would then need its own lookup of installed materials, and that lookup could drift from the one used here. Here "installed" means a material with an active commercial version. The lookup is built from a query on `m.IsActive && m.Source == CourseSource.Commercial`, so a material whose only local versions are inactive or not commercial is treated as new. I want the new choice to follow exactly that rule, so I state it in a comment beside the query and in the documentation of the new type.

For the choice itself I use a small enum, `CatalogueOffers`, with `All`, `NewOnly` and `UpdatesOnly`. Two bools would be harder to read at the call site and would allow a combination that asks for neither kind. A flags enum has the same flaw, because a value of zero would silently produce an empty tree. With three plain members, `All` is the first and therefore the default value, so an uninitialised variable of this type means the present behaviour.

Take a candidate with no entry in the installed dictionary whose activation number is acceptable. Under the present lines it is always shown. Under the new lines `All` and `NewOnly` still show it, while `UpdatesOnly` returns false before the "No previous version found" message is written. Now take a candidate whose installed version is 3 and suppose `CompareCourse` returns true for it. At present it is shown. With `All` and `UpdatesOnly` it is still shown, and with `NewOnly` it is hidden. If `CompareCourse` returns false for it, it stays hidden under all three values.

The `NewOnly` test sits before the call to `CompareCourse`, because the answer of the comparison cannot matter once installed materials are excluded. That also keeps the log honest: a candidate left out by the caller's choice is not reported as a failed comparison. The existing code logs a reason for each outcome around the lookup and the comparison, so the two new outcomes get their own messages in the same style. With `All`, neither new branch is taken, so the sequence of messages is the same as today.

The activation rule described in the comment on `UpdateAllowed` keeps its place at the start of the method. A candidate above the current activation is hidden whatever the caller chooses, and a missing or unparsable `activationNumber` still counts as 0. The new argument can only narrow the result; it never shows something that `All` would hide. The comment itself has to change, since it says that a candidate with no installed version is shown, and that is no longer true for `UpdatesOnly`.

For the public surface I keep both one-argument methods and add a two-argument form of each, instead of giving the existing methods an optional parameter. An optional parameter would change the signature, which breaks assemblies that are already compiled against it and any place that passes the method as a delegate. The old forms simply forward `CatalogueOffers.All`. Normatives go through the same generic method as courses, so supporting them costs only the matching overload, and leaving them out would make the two trees differ for no reason.

The builder still receives the complete `installedMaterials` dictionary and `LockingPolicy.NoLocking`. I do not trim the dictionary for `NewOnly`, because the builder probably uses it to annotate nodes and its input should not depend on the filter. The `Where` remains lazy, so the choice is evaluated while the builder enumerates the courses, just as the activation and version decisions are. If nothing matches, the builder gets an empty sequence, as it already does when every candidate is rejected.

A test should use one list with a new candidate, an installed candidate that the comparison accepts and an installed one that it rejects. `All` must give the first two, `NewOnly` only the first and `UpdatesOnly` only the second. I would also pin down that a material with only an inactive local version appears under `NewOnly`, that a candidate above the current activation appears under none of the values, and that the one-argument methods give the same tree as `All`. Running the same cases for courses and normatives guards against one overload forwarding the wrong value.

@@ -2,6 +2,7 @@
  * Builds catalogue tree view models for courses and normatives. For remote course lists it first
  * collects the newest installed version of each active commercial material, then keeps only
  * candidates that UpdateAllowed accepts, and hands them to a CatalogueTreeBuilder with no locking.
+ * Callers can narrow such a list to new materials or to updates of installed ones.
  * For local materials it builds the tree from active materials, with a locking policy chosen by
  * the caller's flag.
  */
@@ -17,13 +18,27 @@
   using Calvanex.Domain.LearningCenter;
   using Calvanex.Domain.LearningCenter.Entities;
 
+  /// <summary>
+  /// Selects which part of a remote course list a catalogue tree offers. A material counts as
+  /// installed when an active commercial version of it exists locally.
+  /// </summary>
+  public enum CatalogueOffers {
+    /// <summary>New materials and updates of installed ones.</summary>
+    All,
+    /// <summary>Only materials with no installed version.</summary>
+    NewOnly,
+    /// <summary>Only updates of materials that are already installed.</summary>
+    UpdatesOnly
+  }
+
   public static class CatalogueExtensions {
     /// <summary>
     /// A missing or unparsable activationNumber counts as 0; a candidate above the current
-    /// activation is hidden, one with no installed version is shown, and otherwise
-    /// Catalogue.CompareCourse decides using the installed version, timestamp and checksum.
+    /// activation is hidden. NewOnly also hides every installed material, and UpdatesOnly every
+    /// material with no installed version. Otherwise one with no installed version is shown, and
+    /// Catalogue.CompareCourse decides the rest by installed version, timestamp and checksum.
     /// </summary>
-    private static bool UpdateAllowed(IDictionary<Guid, Tuple<int, DateTime, string>> current, Calvanex.Courses.CourseInfo candidate, int currentActivation) {
+    private static bool UpdateAllowed(IDictionary<Guid, Tuple<int, DateTime, string>> current, Calvanex.Courses.CourseInfo candidate, int currentActivation, CatalogueOffers offers) {
       int activation;
       string value;
       if (!candidate.Params.TryGetValue("activationNumber", out value) || !int.TryParse(value, out activation)) activation = 0;
@@ -35,8 +50,18 @@
 
       Tuple<int, DateTime, string> installed;
       if (!current.TryGetValue(candidate.Id, out installed)) {
+        if (offers == CatalogueOffers.UpdatesOnly) {
+          Catalogue._log.InfoFormat("[{0}. {1}] will be invisible. It is not installed and only updates are requested", candidate.Code, candidate.Name);
+          return false;
+        }
+
         Catalogue._log.InfoFormat("[{0}. {1}] will be visible. No previous version found", candidate.Code, candidate.Name);
         return true;
+      }
+
+      if (offers == CatalogueOffers.NewOnly) {
+        Catalogue._log.InfoFormat("[{0}. {1}] will be invisible. It is already installed and only new materials are requested", candidate.Code, candidate.Name);
+        return false;
       }
 
       var allowed = Catalogue.CompareCourse(candidate, installed.Item1, installed.Item2, installed.Item3);
@@ -48,7 +73,7 @@
       return allowed;
     }
 
-    private static object TreeViewModel<TMaterial>(this IEnumerable<Tuple<string, Calvanex.Courses.CourseInfo>> courses) where TMaterial : Material {
+    private static object TreeViewModel<TMaterial>(this IEnumerable<Tuple<string, Calvanex.Courses.CourseInfo>> courses, CatalogueOffers offers) where TMaterial : Material {
       Catalogue._log.Info("Building update tree");
 
       var context = new CatalogueUpdateContext();
@@ -56,6 +81,8 @@
 
       var materials = Repository.Of<TMaterial>()
         .Where(m => m.IsActive && m.Source == CourseSource.Commercial);
+      // This query also decides what counts as installed for CatalogueOffers: a material whose only
+      // local versions are inactive or not commercial is treated as new.
       // Grouping by MaterialId and keeping the highest Version gives one entry per material, so
       // ToDictionary cannot meet duplicate keys; versions 2 and 5 of one material leave only 5.
       var installedMaterials =
@@ -67,15 +94,29 @@
       var builder = PContext.ExecutingModule.Kernel.Resolver.Resolve(() => new CatalogueTreeBuilder());
       // The Where is lazy, so UpdateAllowed and its logging run as the builder enumerates the
       // courses.
-      return builder.Build(courses.Where(c => UpdateAllowed(installedMaterials, c.Item2, currentActivation)), installedMaterials, LockingPolicy.NoLocking);
+      return builder.Build(courses.Where(c => UpdateAllowed(installedMaterials, c.Item2, currentActivation, offers)), installedMaterials, LockingPolicy.NoLocking);
     }
 
     public static object CourseTreeViewModel(this IEnumerable<Tuple<string, Calvanex.Courses.CourseInfo>> courses) {
-      return TreeViewModel<Course>(courses);
+      return CourseTreeViewModel(courses, CatalogueOffers.All);
+    }
+
+    /// <summary>
+    /// Builds the course tree from the part of the remote list selected by offers.
+    /// </summary>
+    public static object CourseTreeViewModel(this IEnumerable<Tuple<string, Calvanex.Courses.CourseInfo>> courses, CatalogueOffers offers) {
+      return TreeViewModel<Course>(courses, offers);
     }
 
     public static object NormativeTreeViewModel(this IEnumerable<Tuple<string, Calvanex.Courses.CourseInfo>> courses) {
-      return TreeViewModel<Normative>(courses);
+      return NormativeTreeViewModel(courses, CatalogueOffers.All);
+    }
+
+    /// <summary>
+    /// Builds the normative tree from the part of the remote list selected by offers.
+    /// </summary>
+    public static object NormativeTreeViewModel(this IEnumerable<Tuple<string, Calvanex.Courses.CourseInfo>> courses, CatalogueOffers offers) {
+      return TreeViewModel<Normative>(courses, offers);
     }
 
     public static object TreeViewModel(this IQueryable<Material> materials, bool lockedWithoutTickets) {
